Statistics over native pixel data can only be taken over a whole array. The minimum/maximum/sum scan accepts no offset or count, unlike the copy, rescale and scale operations, which all work on a window. Callers working on one slice of a larger buffer, such as a single row or plane, must copy the slice out first. They also have no direct way to get the best-range scale factors for such a slice of native data. Scanning a window should be possible for every encoding, with out-of-range windows rejected clearly. Whole-array results must stay exactly as they are.

Every bulk operation in this encoding family works on a window of an array, except one. CopyToType, CopyToNative, Rescale, Scale and UnScale all take an offset and a count. ArrayStats takes only the array, and the byte implementation's comment says so: the whole array is scanned, with no offset. CalculateScaleFactors also has a windowed form, but only for float input. A caller holding a large native buffer, such as a stack of image planes in one byte or ushort array, cannot ask for the range of one plane. It has to allocate a slice, copy into it and scan that. The same caller cannot compute scale factors for a native slice without doing that copy and then calling the min/max overload of CalculateScaleFactors by hand.

Today's whole-array scan in UInteger8Bit and UInteger16Bit starts min at Double.MaxValue, max at Double.MinValue and sum at 0. It then runs a foreach over the array after an "as" cast. An empty array therefore leaves the sentinels in place. A null array, or an array of the wrong element type, makes the cast yield null, and the foreach throws a NullReferenceException. I want to keep all of that exactly, because callers may depend on the sentinels to detect empty input.

The windowed scan has to exist for every encoding, not just the two unsigned ones defined here. UInteger32Bit, UInteger64Bit, the signed integer classes and the float classes live in their own files and override only the whole-array ArrayStats. So I cannot add an abstract member without breaking them. I will add a virtual ArrayStats(Array a, int offset, int count, out min, out max, out sum) to DataEncoding with a general body that reads each element through GetValue. GetValue is abstract, so every encoding already supplies it, and the default works everywhere from day one. It is slower than a typed loop, because GetValue unboxes through Array.GetValue per element. That is why UInteger8Bit and UInteger16Bit override it with a direct loop over byte[] and ushort[]. The other encodings can get the same treatment later.

I considered the opposite arrangement, where a non-abstract base whole-array method calls the windowed one. That would mean turning the existing abstract member into a virtual one. Every subclass already overrides it, so nothing would gain. The whole-array signature stays abstract and untouched. In the two classes here, the whole-array override becomes a one-line call to the windowed override with offset 0 and count a.Length. The scanning loop then exists once per type.

Bad windows deserve a proper exception. The float CalculateScaleFactors simply indexes and lets an IndexOutOfRangeException escape for a bad offset. Copying that would give a vague error for a bad offset and none at all for a negative count, which would just scan nothing. I will add a small protected static helper to the helper region. It takes the array length, the offset and the count. It throws ArgumentOutOfRangeException naming "offset" when the offset is negative or past the end, and naming "count" when the count is negative or runs past the end. It takes a plain length rather than the array on purpose, which matters for the next point. A zero-length window starting exactly at the end of the array is allowed, matching how Array.Copy treats that case.

Taking the length rather than the array matters for keeping the whole-array behaviour identical. In the typed overrides I perform the "as" cast first and then read the length of the cast result. A null or wrong-typed array therefore fails with the same NullReferenceException as before. This holds even when the window would be empty, so the foreach's failure mode survives the restructuring. In the whole-array delegating method, a null argument fails at a.Length, also a NullReferenceException. In the base default, a.Length is read on the array itself, since any element type is acceptable there.

After the range check, offset plus count can never exceed the length. So the loop bound offset+count cannot overflow an int, and the loops can use it freely. In the typed overrides I reuse the offset parameter as the running index, with a precomputed end. This is the same style Rescale already uses with its count and offset parameters.

For the scale factors, the new method goes right after the float-array CalculateScaleFactors. The important detail is which encoding does the scanning. CalculateScaleFactors is an instance method of the destination encoding, because it needs this encoding's TypeMin and TypeMax. The native source array, however, belongs to some other encoding. So the method takes the source array plus the source encoding, then the offset, count and useIntercept. It asks the source encoding for the windowed statistics and passes min and max to the existing min/max overload. Because the shape is (Array, DataEncoding, int, int, bool), it cannot collide with the float[] overload, so existing calls resolve as before. The implicit conversion from SupportedTypes also lets a caller pass a type code for the source encoding.

Here is a concrete case. Take a byte array holding 10, 200, 30, 40. Today UInt8Bits.ArrayStats gives min 10, max 200 and sum 280, and nothing narrower is possible. With the change, the same whole-array call still gives 10, 200 and 280. The windowed call with offset 1 and count 2 gives min 30, max 200 and sum 230. Asking UInt8Bits to scale that window into itself with intercept enabled gives slope (200-30)/(255-0), about 0.6667. The intercept is (30 - 200*0/255)/(1-0), which is 30.

Edge cases. A window with offset 4 and count 0 on that four-element array is valid and returns the sentinels, just like an empty array. Offset 3 with count 2 throws ArgumentOutOfRangeException for "count". Offset -1 throws for "offset". An empty window fed into the native CalculateScaleFactors reaches the min/max overload with Double.MaxValue and Double.MinValue. That is exactly what the float-array overload already does for length 0, so the two stay consistent.

For the float encodings and others that fall back to the default, NaN handling comes from plain comparisons. A NaN never replaces min or max but does turn the sum into NaN. That is probably what their own whole-array scans do too, but it still has to be checked against those classes. Until they override the windowed method, the result for a full-length window should equal their whole-array result.

Nothing else in these classes changes. The copy and rescale paths, the scale and unscale helpers, GetDataType and the conversion operators are all left as they are. The comments on the two rewritten whole-array methods are updated, because the old wording said no offset was possible. The byte version's note about the failing foreach no longer describes the code, so it now says where the null cast makes it fail.

Tests should pin down several things. For both UInt8Bits and UInt16Bits, the whole-array results must match the old values, including the sentinels for an empty array. The windowed results must be right for a middle slice, for a slice touching either end, and for an empty slice at the end. ArgumentOutOfRangeException must be raised with the correct parameter name for negative offsets, negative counts and windows running past the end. A wrong-typed array passed to a typed encoding must still give a NullReferenceException. Through the base default, an encoding defined elsewhere, such as UInt32Bits, must agree with its own whole-array scan when given the full window. Finally, the native scale-factor calculation must match calling the min/max overload with the window's extremes.

@@ -282,6 +282,31 @@
         /// <param name="sum">Variable for the sum of all the values</param>
         public abstract void ArrayStats(Array a, out double min, out double max, out double sum);
         /// <summary>
+        /// Scans a window of an array of native type for its minimum, maximum and sum
+        /// </summary>
+        /// <param name="a">The array to be scanned</param>
+        /// <param name="offset">The starting index in the array</param>
+        /// <param name="count">The number of elements to be scanned</param>
+        /// <param name="min">Variable for the minimum value</param>
+        /// <param name="max">Variable for the maximum value</param>
+        /// <param name="sum">Variable for the sum of the values in the window</param>
+        public virtual void ArrayStats(Array a, int offset, int count, out double min, out double max, out double sum){
+			// The general version reads every value through GetValue, so it works for every
+			// encoding. Encodings can override it with a loop over their own array type.
+			CheckRange(a.Length, offset, count);
+			// An empty window leaves the same sentinels as an empty array: min is
+			// Double.MaxValue, max is Double.MinValue and sum is 0.
+			min = Double.MaxValue;
+			max = Double.MinValue;
+			sum = 0;
+			for(int i=offset; i<offset+count; i++){
+				double v = GetValue(a, i);
+				if( v<min ) min=v;
+				if( v>max ) max=v;
+				sum += v;
+			}
+		}
+        /// <summary>
         /// Calculates the scale factors used to transform the values of an array of floats 
         /// into an array of this type with the best possible dynamic range.
         /// </summary>
@@ -299,6 +324,23 @@
 				if( d>max )	max=d;
 				if( d<min )	min=d;
 			}
+			return CalculateScaleFactors(min, max, useIntercept);
+		}
+        /// <summary>
+        /// Calculates the scale factors used to transform the values in a window of an array of
+        /// native type into an array of this type with the best possible dynamic range.
+        /// </summary>
+        /// <param name="a">The array of native type containing the values to be transformed</param>
+        /// <param name="aType">The native type of the array</param>
+        /// <param name="offset">The offset in the array to start the calculation</param>
+        /// <param name="count">The number of values to use for the calculation</param>
+        /// <param name="useIntercept">True if a intercept value should be returned in the scaling</param>
+        /// <returns>The Scaling object calculated</returns>
+        public Scaling CalculateScaleFactors(Array a, DataEncoding aType, int offset, int count, bool useIntercept){
+			// The source encoding scans its own array. This encoding only supplies the target
+			// range. An empty window passes the same sentinels on as the float version does.
+			double min, max, sum;
+			aType.ArrayStats(a, offset, count, out min, out max, out sum);
 			return CalculateScaleFactors(min, max, useIntercept);
 		}
         /// <summary>
@@ -467,6 +509,15 @@
 		#region Private helper methods
 
 		/// <summary>
+		/// Throws when offset and count do not describe a window inside an array of the given
+		/// length. A window of zero elements may start at the very end of the array.
+		/// </summary>
+		protected static void CheckRange(int length, int offset, int count) {
+			if( offset<0 || offset>length ) throw new ArgumentOutOfRangeException("offset");
+			if( count<0 || count>length-offset ) throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
 		/// NaN becomes def. Values below min become min and values above max become max, so
 		/// infinities are clamped too. A checked cast of the result then cannot overflow.
 		/// </summary>
@@ -558,15 +609,28 @@
 
 		/// <summary>
 		/// For an empty array min stays Double.MaxValue, max stays Double.MinValue and sum stays 0.
-		/// The whole array is scanned, with no offset.
+		/// The whole array is scanned. The overload taking an offset and a count scans a window.
 		/// </summary>
 		public override void ArrayStats(Array a, out double min, out double max, out double sum) {
+			// A null array throws when its length is read. A non-byte array throws in the window
+			// overload, because the "as" cast there returns null.
+			ArrayStats(a, 0, a.Length, out min, out max, out sum);
+		}
+
+		/// <summary>
+		/// Scans count bytes starting at offset. An empty window leaves the same sentinels as an
+		/// empty array.
+		/// </summary>
+		public override void ArrayStats(Array a, int offset, int count, out double min, out double max, out double sum) {
+			byte[] b = a as byte[];
+			// Reading the length of the cast array means a null or non-byte array throws before
+			// any range check.
+			CheckRange(b.Length, offset, count);
 			min = Double.MaxValue;
 			max = Double.MinValue;
 			sum = 0;
-			// A null or non-byte array makes the "as" cast return null, and the foreach then
-			// throws.
-			foreach( byte v in a as byte[] ){
+			for( int end=offset+count; offset<end; offset++ ){
+				byte v = b[offset];
 				if( v<min ) min=v;
 				if( v>max ) max=v;
 				sum += v;
@@ -729,12 +793,21 @@
 		}
 
 		public override void ArrayStats(Array a, out double min, out double max, out double sum) {
+			// Scans the whole array through the window overload. Same empty-array behaviour as
+			// the byte version: min and max keep their sentinels and sum is 0.
+			ArrayStats(a, 0, a.Length, out min, out max, out sum);
+		}
+
+		public override void ArrayStats(Array a, int offset, int count, out double min, out double max, out double sum) {
+			ushort[] u = a as ushort[];
+			// Reading the length of the cast array means a null or non-ushort array throws
+			// before any range check.
+			CheckRange(u.Length, offset, count);
 			min = Double.MaxValue;
 			max = Double.MinValue;
 			sum = 0;
-			// Same empty-array behaviour as the byte version: min and max keep their sentinels and
-			// sum is 0.
-			foreach( ushort v in a as ushort[] ){
+			for( int end=offset+count; offset<end; offset++ ){
+				ushort v = u[offset];
 				if( v<min ) min=v;
 				if( v>max ) max=v;
 				sum += v;
